The settings popup can be asked to close again while it is still closing. It stays up until the notification manager answers, so a tap on home after back, or two taps on home, starts a second full close: the setting is pushed again, the popup is hidden again and the home entrance can be opened twice. One closing should push and hide once, and open home at most once, while every requester's next step still runs afterwards, in request order. If the notification setting changes during the wait, the newer value must be applied before the popup hides.

Close does its work in two waits. It hands the stored LocalSetting.NotifyOperationMessage to the notification manager, and only when the manager calls back does it call Hide, whose own callback runs onNext. Nothing in the method records that this sequence has begun, so every call starts a fresh one, whatever state the popup is in.

The OK button has a partial answer to this. Its listener removes all listeners before calling Ok, and the comment there says repeated taps during the hide cannot close the popup twice. That holds for OK alone. ClickBackButton calls Close(null) and ClickHomeButton calls Close with a transition, and neither checks whether a close is already running. Since the popup is not hidden until the manager answers, those two probably remain reachable for the whole wait, and a slow answer makes the wait longer.

Take two quick taps on home. Under the present lines each tap calls Close, so SetEnableOperatorNotification is called twice, each completion calls Hide, and each Hide carries a callback that opens the home entrance. If both callbacks fire, the transition is requested twice. With the new lines the first tap sets isHomeRequested and starts the close; the second finds the flag set and returns. That gives one push, one hide and one transition.

Now take back followed by home during the wait. Today that is two pushes and two hides, with the home transition hanging on the second one. The tempting fix is to return from Close whenever a close is already running, but that would silently throw away the home tap, and Close is public, so it would also throw away an onNext that another caller passes. I want the later request to join the running close instead. Close therefore adds onNext to closeNext before looking at isCloseRequested, and only the first request goes on to start the work. In this example closeNext holds just the home step, because adding null to a delegate leaves it as it was, and home opens after the single hide.

Joining has a side effect I need to deal with. Today a second close reads LocalSetting.NotifyOperationMessage afresh, so a value changed between the two requests gets pushed by the second. If later requests only join, that fresh read disappears. Say the setting is true when back is tapped, the player switches it to false while the popup is still up, and then taps home. The present code pushes true and then false. A plain join would push only true and leave the manager out of step with the stored value.

So the value that was pushed is kept in a local, and the completion callback compares it with the stored one. In the example the first callback sees true against false, pushes false, and hides only when that second push completes with the two values equal. This also covers a case the present code misses altogether: one close request, then a change to the setting during the wait, with no second tap to pick it up. The repetition stops as soon as the setting holds still for the length of one push, and a setting that never changes gets exactly one push.

I considered extending the OK approach, switching off back and home as soon as any of them is used. That would need a way to disable buttons this class does not own, it would lose the home request after back, and it would do nothing for code that calls Close directly. Keeping the rule inside Close covers every path at once. The OK listener can stay as it is, with its comment pointing to Close for the other buttons.

The home step needs its own flag because closeNext keeps every step it is given. Two home taps would otherwise queue two transitions, and delegates built by separate taps cannot be relied on to be recognised as the same one. For other callers I do not try to detect duplicates: someone who passes a step twice gets it run twice, after the one hide.

The order of work in FinishClose matters. It copies closeNext to a local, clears it and both flags, and only then runs the steps. If a step calls Close again, that call starts a close of its own, as it would today, rather than being added to a list nobody will run. SafeCall is already used on an onNext that may be null, since back passes null, so a close with no next step needs nothing special. One difference remains in how several steps share a run: they sit in a single delegate, so an exception in an earlier one stops those after it.

There is one dependency to check. While isCloseRequested is set, a further tap no longer retries the push, so a manager that never calls back would leave the popup up, whereas today a second tap on back would try again. The class already depends on that callback for any close to finish, and I expect it also comes on failure, but that has to be confirmed in NotificationManager. It is also worth confirming that it does not write the stored setting back itself, since that would trigger another push. The settings button opens the popup with its scene and an OnClose callback, and that call needs no change.

A test should use a notification manager whose completion is held back by hand. Back then home should give one push, one hide and one home transition; home twice should give the same. Two Close calls with different steps should run both, in request order, after the hide. Changing the setting from true to false before releasing the first completion should give a push of true, then of false, with no hide between them. Finally, a step that calls Close should start a new push.

@@ -2,7 +2,8 @@
  * Modal settings popup opened on the canvas stack of a given scene. Open loads the prefab, and
  * Init builds its titled window, wires the OK button and shows it. The back, home and OK paths all
  * go through Close, which applies the stored operator-notification setting, hides the popup once
- * the notification manager reports back, and then runs the caller's next step.
+ * the notification manager reports back, and then runs the caller's next step. Requests made while
+ * a close is under way join it, so the popup hides once and every next step still runs.
  */
 using Belretec.Card.UI;
 using Belretec.Card.UI.BackButton;
@@ -36,6 +37,15 @@
 
         protected System.Action okAction = null;
 
+        // True from the first close request until the popup has finished hiding.
+        private bool isCloseRequested = false;
+
+        // True while a requested move to the home entrance waits for the popup to hide.
+        private bool isHomeRequested = false;
+
+        // Next steps of all requests made during one close, in the order they came in.
+        private System.Action closeNext = null;
+
         public override bool IsPrefab => true;
 
         public override bool IsModal => true;
@@ -65,7 +75,8 @@
             this.okButton.onClick.AddListener(() =>
             {
                 // The listener removes itself before closing, so repeated taps during the hide
-                // cannot close the popup twice.
+                // cannot close the popup twice. Overlaps with the back and home buttons are settled
+                // in Close.
                 this.okButton.onClick.RemoveAllListeners();
                 this.Ok();
             });
@@ -73,16 +84,48 @@
 
         public void Close(System.Action onNext)
         {
-            // The notification setting is pushed first; hiding and onNext wait for its completion
-            // callback.
-            OneSceneSingletonMonoBehaviour<NotificationManager>.Instance.SetEnableOperatorNotification(LocalSetting.NotifyOperationMessage,
+            // A request made while a close is under way only adds its next step to that close.
+            this.closeNext += onNext;
+            if (this.isCloseRequested)
+            {
+                return;
+            }
+
+            this.isCloseRequested = true;
+            ApplyNotificationAndHide();
+        }
+
+        private void ApplyNotificationAndHide()
+        {
+            // The notification setting is pushed first; hiding and the next steps wait for its
+            // completion callback.
+            var pushedSetting = LocalSetting.NotifyOperationMessage;
+            OneSceneSingletonMonoBehaviour<NotificationManager>.Instance.SetEnableOperatorNotification(pushedSetting,
                 delegate()
                 {
+                    // The popup stays up during the push, so the stored setting may have changed
+                    // since. The newer value is pushed before hiding.
+                    if (LocalSetting.NotifyOperationMessage != pushedSetting)
+                    {
+                        ApplyNotificationAndHide();
+                        return;
+                    }
+
                     Hide(() =>
                     {
-                        onNext.SafeCall();
+                        FinishClose();
                     });
                 });
+        }
+
+        private void FinishClose()
+        {
+            // The state is cleared first, so a next step that calls Close starts a close of its own.
+            System.Action next = this.closeNext;
+            this.closeNext = null;
+            this.isCloseRequested = false;
+            this.isHomeRequested = false;
+            next.SafeCall();
         }
 
         public void ClickBackButton()
@@ -92,6 +135,13 @@
 
         public void ClickHomeButton()
         {
+            // Repeated taps during one close must not open the home entrance more than once.
+            if (this.isHomeRequested)
+            {
+                return;
+            }
+
+            this.isHomeRequested = true;
             Close(() =>
             {
                 // Runs only after the popup has finished hiding, then opens the home entrance in
